ConvertToDecimal2 is harder to follow than its small job deserves. The rounding sits two levels deep, an empty catch silently falls through to a return shared with the null case, and the summary mentions zero only for null input. Make the method read straight through, with every zero outcome plain in the code and its documentation. Results, signature and default precision must stay exactly as they are.

ConvertToDecimal2 formats a nullable decimal with the "N" format and the requested precision, then parses the text back. Three separate situations end in zero. Null input skips the whole block, a failed TryParse leaves dt at zero, and an exception from formatting lands in an empty catch and drops out to the last return. A comment above that return has to explain how control gets there, which is a sign that the structure does not say it. The summary is incomplete too, because it documents zero for null and is silent about the other two cases.

I want null dealt with first and out of the way, so the try block holds only the format and parse step and the catch states its own result. The fmt variable is used once and dt starts with a zero that TryParse writes over anyway, so a single out variable named for what it holds is enough. The test for null makes obj.Value safe and replaces the cast. The summary then says that a value which cannot be formatted or read back also gives 0.

The tempting alternative is to drop the text round trip and call Math.Round. I leave that alone because it is not an equal swap. Its default midpoint rule goes to the even digit, while the "N" format rounds midpoints away from zero. The scale differs as well: 1.5 at precision 4 becomes "1.5000" and parses to a decimal that still carries four places, whereas Math.Round hands back 1.5. The two compare equal but print differently, and something that displays these values probably depends on that. Removing the catch is also out, since this is a public static method with a caller-supplied num, and a precision the formatter rejects must keep giving zero, not start throwing.

For 1234.56789 with the default precision under a culture that uses commas, the present code produces "1,234.5679" and returns 1234.5679; the new flow builds the same text with the same culture and returns the same number. With num 2 both give 1234.57. For null, the present code passes over the outer if and reaches the final return, while the new code returns decimal.Zero at the top, so both give 0 with no decimal places attached.

Nothing else needs to move, because the name, parameters, default and return type are untouched. The importer that fills SpotPrice, NotionalAmount and the Val slots goes through a different conversion helper on the way in, so it is unaffected. A test should pin null to 0, the two precisions above, a negative value, a midpoint such as 0.00005 rounding to 0.0001, and the printed form of 1.5 so the trailing zeros stay protected. A run under a culture with a comma as decimal separator is worth including, since formatting and parsing both follow the current culture.

@@ -104,33 +104,29 @@
         /// Rounds a nullable decimal by formatting it with the "N" format and a precision of num,
         /// then parsing the text back. For example, 1234.56789 with num 4 gives "1,234.5679" under
         /// a culture that uses commas, which parses back to 1234.5679; with num 2 it gives 1234.57.
-        /// Null input returns 0.
+        /// Null input returns 0, and so does a value that cannot be formatted or read back.
         /// </summary>
         public static decimal ConvertToDecimal2(
        decimal? obj, int num = 4)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                try
-                {
-                    // The "N" format inserts group separators. Both the formatting and the parsing
-                    // use the current culture, so the separators written are the ones TryParse
-                    // expects back.
-                    string fmt = "N" + num.ToString();
-                    decimal dt = 0;
-                    // If TryParse fails, it leaves dt at zero, so a text that cannot be read back
-                    // comes out as 0 and no exception is raised.
-                    decimal.TryParse(((decimal)obj).ToString(fmt), out dt);
-                    return dt;
-                }
-                catch (Exception)
-                {
-                }
+                return decimal.Zero;
             }
 
-            // Reached only for null input, or when the try block throws; both cases give zero.
-            return decimal.Zero;
-
+            try
+            {
+                // The "N" format inserts group separators. Both the formatting and the parsing use
+                // the current culture, so the separators written are the ones TryParse expects
+                // back. If TryParse fails, it sets rounded to zero, so its result is not checked.
+                decimal rounded;
+                decimal.TryParse(obj.Value.ToString("N" + num.ToString()), out rounded);
+                return rounded;
+            }
+            catch (Exception)
+            {
+                return decimal.Zero;
+            }
         }
 
         private string _direction;
